Filtering of unmapped online controllers repeats itself. The code that wraps controllers as Java objects and fills FilterResults appears twice, once for a typed search and once for an empty one. The rule for whether a controller matches the text sits inside a loop, and the code that unwraps the results is separate from the code that wraps them. So a change to how controllers are packed, or to which fields are searched, has to be made in several places. I want each of these written once. Matching, ordering, counts and error handling must stay exactly as they are.

Today PerformFiltering creates a FilterResults and branches on the constraint. When the constraint is non-empty, it lowercases the text, loops over Controllerlist and adds each controller whose ControllerName, UniqueId or InstanceNumber contains that text. It then sets Values to a Java array of ToJavaObject wrappers and Count to the list size. The else branch repeats those same two assignments, with Controllerlist in place of the filtered list. PublishResults does the reverse with a ToArray/ToNetObject chain of its own.

The weakness is that the Values/Count packing exists twice. It also has a counterpart in PublishResults that must stay in step with it, but nothing ties the two together. The match rule is also spread across an if inside a foreach, with the FilterList bookkeeping around it. If someone adds a field to search, or changes how view models cross into Java, they have to find every copy. One day the two branches could pack the results differently, and the empty search would then behave differently from a typed one.

My plan is to pull out three small private static helpers. The first decides whether one controller matches an already lowercased text. The second turns a list of view models into a filled FilterResults. The third turns FilterResults back into a list. PerformFiltering then starts from Controllerlist as the default, narrows it with Where and the match helper only when the constraint is non-null and non-empty, and returns the packed list once. PublishResults assigns the unpacked list to the adapter's ControllerList inside the same try block as before.

I thought about folding the empty case into the match helper, treating an empty text as "matches everything". That would build a new list for an empty search where today the code packs Controllerlist directly. It would also hide the null check inside the predicate. Keeping the explicit constraint check and simply skipping the narrowing is closer to the present control flow. I also thought about keeping the foreach and only pulling out the packing. But the loop exists only to fill FilterList, and Where with ToList says the same thing more directly. LINQ is already imported and used in this class for Select and ToArray, so no new dependency comes in.

Behaviour has to stay identical. Where keeps the source order, just as the foreach does, so the adapter sees the controllers in the same sequence. The match helper uses the same three ToLower/Contains calls joined by short-circuit or, in the same field order. If a controller has a null ControllerName, it throws a NullReferenceException at the same point as before, and PerformFiltering does not catch that now either. The filter text is still lowercased with the current culture, so the case-insensitive match and its culture rules do not change. Count is still the size of the list that was packed. The unpacking stays inside the try in PublishResults, so a failure there is still logged as Fatal and leaves the adapter's previous list in place.

Here is an example. Controllerlist holds AHU-12 with instance 5, VAV-3 with instance 1203, and FCU-7 with instance 44, and FCU-7's unique id contains no "12". With the constraint "12", the current loop adds AHU-12 because of its name and VAV-3 because "1203" contains "12". It packs those two, and Count is 2. With the new lines, Where keeps the same two in the same order, and Pack sets Values to their two wrappers and Count to 2. With a null constraint, both versions pack all three controllers in list order, with Count 3.

Outside PerformFiltering and PublishResults nothing changes. The constructor, the public Controllerlist field and the class's public surface stay the same. The adapter creates this filter with itself and its list, and later reassigns Controllerlist on it. Because each filter pass still reads the field at call time, that keeps working. The inline comments that described the lowercasing, the "12" example and the FromArray wrapping move onto the new helpers, so they stay true. The class header comment still describes the flow accurately.

A test should pin down a few things. The filtered result keeps the source order. An instance-number substring and a name substring both match. The match ignores case, so "ahu" finds AHU-12. A null or empty constraint returns every controller with Count equal to Controllerlist.Count. Packing a list and unpacking it again should give back the same view models.

The helpers are static and private, because none of them touches instance state. That keeps them from being mistaken for part of the filter's contract, and it makes clear that only PerformFiltering and PublishResults depend on the adapter and the source list.

@@ -30,39 +30,52 @@
             this.Controllerlist = controllerList;
         }
 
+        /// <summary>
+        /// Returns true when the controller's name, unique id or instance number contains
+        /// filterParam. filterParam is expected to be lowercased already; each field is lowercased
+        /// with the current culture, which makes the match case-insensitive.
+        /// </summary>
+        private static bool Matches(ControllerViewModel item, string filterParam)
+        {
+            // A controller matches if any one field contains the text; for example, "12"
+            // matches instance number 1203 as well as a name such as AHU-12.
+            return item.ControllerName.ToLower().Contains(filterParam) ||
+                   item.UniqueId.ToLower().Contains(filterParam) ||
+                   item.InstanceNumber.ToString().ToLower().Contains(filterParam);
+        }
+
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
-            FilterResults results = new FilterResults();
             // A null or empty constraint returns the full Controllerlist.
+            List<ControllerViewModel> filtered = Controllerlist;
             if (constraint != null && constraint.Length() > 0)
             {
-                // Both the constraint and the fields are lowercased with the current culture,
-                // which makes the match case-insensitive.
+                // The constraint is lowercased with the current culture, as are the fields in
+                // Matches, which makes the match case-insensitive.
                 string filterParam = constraint.ToString().ToLower();
-                List<ControllerViewModel> FilterList = new List<ControllerViewModel>();
+                filtered = Controllerlist.Where(item => Matches(item, filterParam)).ToList();
+            }
+            return Pack(filtered);
+        }
 
-                foreach (ControllerViewModel item in Controllerlist)
-                {
-                    // A controller matches if any one field contains the text; for example, "12"
-                    // matches instance number 1203 as well as a name such as AHU-12.
-                    if (item.ControllerName.ToLower().Contains(filterParam) ||
-                        item.UniqueId.ToLower().Contains(filterParam) ||
-                        item.InstanceNumber.ToString().ToLower().Contains(filterParam))
-                        FilterList.Add(item);
-                }
+        /// <summary>
+        /// FilterResults.Values must hold a Java object, so each view model is wrapped with
+        /// ToJavaObject and the wrappers are packed into a Java array.
+        /// </summary>
+        private static FilterResults Pack(List<ControllerViewModel> controllers)
+        {
+            FilterResults results = new FilterResults();
+            results.Values = Java.Lang.Object.FromArray(controllers.Select(r => r.ToJavaObject()).ToArray());
+            results.Count = controllers.Count;
+            return results;
+        }
 
-
-                // FilterResults.Values must hold a Java object, so each view model is wrapped with
-                // ToJavaObject and the wrappers are packed into a Java array.
-                results.Values = Java.Lang.Object.FromArray(FilterList.Select(r => r.ToJavaObject()).ToArray());
-                results.Count = FilterList.Count;
-            }
-            else
-            {
-                results.Values = Java.Lang.Object.FromArray(Controllerlist.Select(r => r.ToJavaObject()).ToArray());
-                results.Count = Controllerlist.Count;
-            }
-            return results;
+        /// <summary>
+        /// Reverses Pack: converts the Java array in results back into view models.
+        /// </summary>
+        private static List<ControllerViewModel> Unpack(FilterResults results)
+        {
+            return results.Values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<ControllerViewModel>()).ToList();
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -71,7 +84,7 @@
             {
                 // If converting back or updating the adapter throws, the error is logged as Fatal
                 // and the adapter keeps its previous list.
-                _adapter.ControllerList = results.Values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<ControllerViewModel>()).ToList();
+                _adapter.ControllerList = Unpack(results);
                 _adapter.NotifyDataSetChanged();
             }
             catch (System.Exception ex)
